A grid node's identity can be created but never replaced. Once a key exists under a name, every later load returns a certificate around that same key. A machine cloned from a prepared image would probably present the same public key as its siblings, and an administrator has no supported way to give it its own.

Please make it possible to replace a node's identity on request, safely alongside other processes that are loading it. An invitation must never combine the old identity with the new one. Loading and invitation creation should otherwise behave as they do today, including for names with no key yet.

The present code has one way to arrive at an identity. LoadOrCreate ends in openOrCreateKey, which asks CNG whether a machine key exists under the given name, opens it if so and creates it otherwise. The certificate is rebuilt on each call, but the comment beside that step says what matters: the validity dates move while the public key stays fixed for a given key name. Nothing here ever takes a key out of use.

That is right for normal running, because an invitation carries a hash of the certificate's public key and a client would lose its node if the key drifted. It becomes a limitation when the operator wants a different identity. The key is machine-wide and persisted, so a copied machine image probably carries it along, and every copy then answers with the same public key. Using another key name does not help either, since the server and the wizard both pass DefaultKeyName.

So I want a public operation beside LoadOrCreate that puts a new key under an existing name and returns a certificate built around it. I call it Reset, because the wizard already calls a method of that name on GridNodeAccessKey for the access key, and the two requests are of the same kind. Returning the certificate keeps it parallel to LoadOrCreate and has a practical benefit: the new key has signed something before the lock is released. A caller that only wants the replacement should dispose what it gets back.

The obvious way to replace a key is to open it, delete it and let openOrCreateKey make another. I prefer not to, because a failure between the two steps leaves the name with no key at all. CNG has a creation option for this case, OverwriteExistingKey, which replaces whatever is stored under the name as part of creation. It also works when there is nothing to replace, so resetting a name that was never used simply creates its first key and needs no separate branch.

To use that option I split the creation half of openOrCreateKey into createKey, which takes the extra creation options and combines them with MachineKey. The ordinary path passes CngKeyCreationOptions.None, so its combined value is still exactly MachineKey. Export policy and key usage sit in the same initializer and apply to both paths, which is the main reason for sharing it: a replaced key must not quietly differ in shape from a first one.

Reset has to run under the same mutex as loading. Otherwise a process could find the key, have it replaced underneath it, and open something other than what it checked for. Copying the acquire and release code into a second method would invite the two to diverge, so the existing body becomes withIdentityLock, which takes the key name and a function to run. The name check stays ahead of the mutex, the timeout is still raised when the lock is not obtained, and the finally block still releases only a lock that was actually taken.

CreateInvitation needs attention once replacement is possible. Today it loads the certificate, which takes and releases the mutex, and only then asks GridNodeAccessKey for the access key. With a fixed public key that gap is harmless. With Reset it is not: the hash could be taken from the old key and the access key read after the new one is in place. I therefore hold the lock across the whole construction. The nested LoadOrCreate takes the mutex again on the same thread, which a Windows mutex permits to its owner, and each acquisition is matched by its own release.

Some concrete values make the difference plain. Suppose the name "Node A" has key K1. Under the present lines, LoadOrCreate("Node A") gives a certificate over K1 however often it is called, and no call in this class can change that. Under the new lines those calls still give K1 until Reset("Node A") runs; that returns a certificate over a fresh key K2, and the next LoadOrCreate("Node A") opens K2. If "Node B" has no key, both LoadOrCreate and Reset create one, and a following load opens it.

The invitation race can be traced the same way. If the present construction stayed as it is, process one could load the certificate over K1 and release the mutex, process two could replace the key with K2, and process one would then finish an invitation pairing the hash of K1 with whatever access key belongs to the name by then. With the lock held throughout, process two waits, and process one produces an invitation wholly for K1. That invitation goes stale as soon as the reset happens, which is the expected consequence of asking for a new identity.

Two consequences belong in the comment on Reset. Invitations issued earlier no longer match, because their hash describes the old key. A server that is already running loaded its certificate beforehand, so it has to be restarted before it presents the new one; I do not try to notify it from here. Reset also needs rights to overwrite a machine key, and where they are lacking I let the CNG exception reach the caller, as key creation already does.

GridNodeAccessKey is the part I still have to check. The comment in CreateInvitation says it opens the named CNG key, so the access key is probably tied to that key and may be renewed along with it. That suits a new identity, but it should be confirmed that its LoadOrCreate copes with a freshly replaced key. If it takes a lock of its own, it must also never wait for the identity mutex while holding that lock, since CreateInvitation now calls it with the mutex held.

Tests should use a throwaway key name and delete the key afterwards. They should pin down that two loads yield the same public key, that Reset yields a different one, and that a load after Reset matches what Reset returned. Resetting an unused name should succeed and leave a key that later loads reuse. An empty name should be rejected by LoadOrCreate, Reset and CreateInvitation alike, and an invitation created after a reset should differ from one created before it for the same host and port.

@@ -2,7 +2,8 @@
  * Builds the node's transport certificate from a machine-wide, non-exportable 3072-bit RSA signing
  * key in CNG, and creates that key on first use. LoadOrCreate serializes key lookup and creation
  * across processes with a global mutex. It then self-signs a new certificate around the key on
- * every call. CreateInvitation joins host and port, a hash of that certificate's public key and
+ * every call. Reset replaces the key under the same mutex and so gives the node a new public key.
+ * CreateInvitation joins host and port, a hash of that certificate's public key and
  * the access key kept under the same key name into one invitation string.
  */
 using System;
@@ -19,6 +20,36 @@
         public const string DefaultKeyName = "NCrunch Grid Node Transport Identity";
 
         public static X509Certificate2 LoadOrCreate(string keyName)
+        {
+            return withIdentityLock(keyName, () =>
+            {
+                using (var key = openOrCreateKey(keyName))
+                    return certificateFor(key);
+            });
+        }
+
+        // Puts a new key in place of the named one and returns a certificate around it. Invitations
+        // issued for the old key stop matching, and a node that is already running has to be
+        // restarted before it presents the new certificate.
+        public static X509Certificate2 Reset(string keyName)
+        {
+            return withIdentityLock(keyName, () =>
+            {
+                using (var key = createKey(keyName, CngKeyCreationOptions.OverwriteExistingKey))
+                    return certificateFor(key);
+            });
+        }
+
+        private static X509Certificate2 certificateFor(CngKey key)
+        {
+            // The certificate is rebuilt on each call, so its validity dates move while its
+            // public key stays fixed until the key itself is replaced.
+            using (var rsa = new RSACng(key))
+                return CreateCertificate(rsa, DateTimeOffset.UtcNow);
+        }
+
+        // Runs the action while the calling thread owns the machine-wide identity mutex.
+        private static T withIdentityLock<T>(string keyName, Func<T> action)
         {
             // A null or empty name is rejected before the mutex is taken.
             if (string.IsNullOrEmpty(keyName))
@@ -42,13 +73,7 @@
                     if (!gotLock)
                         throw new TimeoutException("Timed out while opening the grid node identity.");
 
-                    using (var key = openOrCreateKey(keyName))
-                    using (var rsa = new RSACng(key))
-                    {
-                        // The certificate is rebuilt on each call, so its validity dates move
-                        // while its public key stays fixed for a given key name.
-                        return CreateCertificate(rsa, DateTimeOffset.UtcNow);
-                    }
+                    return action();
                 }
                 finally
                 {
@@ -61,14 +86,19 @@
         private static CngKey openOrCreateKey(string keyName)
         {
             // The Exists check and the Create call run under the caller's mutex, so two processes
-            // cannot both try to create the same key.
+            // cannot both try to create the same key, and a Reset cannot replace it in between.
             if (CngKey.Exists(keyName, CngProvider.MicrosoftSoftwareKeyStorageProvider, CngKeyOpenOptions.MachineKey))
                 return CngKey.Open(keyName, CngProvider.MicrosoftSoftwareKeyStorageProvider, CngKeyOpenOptions.MachineKey);
 
+            return createKey(keyName, CngKeyCreationOptions.None);
+        }
+
+        private static CngKey createKey(string keyName, CngKeyCreationOptions extraOptions)
+        {
             var creationParameters = new CngKeyCreationParameters
                                      {
                                          Provider = CngProvider.MicrosoftSoftwareKeyStorageProvider,
-                                         KeyCreationOptions = CngKeyCreationOptions.MachineKey,
+                                         KeyCreationOptions = CngKeyCreationOptions.MachineKey | extraOptions,
                                          ExportPolicy = CngExportPolicies.None,
                                          KeyUsage = CngKeyUsages.Signing
                                      };
@@ -104,14 +134,20 @@
 
         public static string CreateInvitation(string host, ushort port, string keyName, bool useEncryption)
         {
-          // Loading the certificate first makes sure the named CNG key exists before
-          // GridNodeAccessKey opens it. The certificate is disposed once the string is built.
-          using (var certificate = LoadOrCreate(keyName))
-          return new GridConnectionInvitation(
-            new GridAddress(host, port),
-            GridConnectionInvitation.GetPublicKeyHash(certificate),
-            GridNodeAccessKey.LoadOrCreate(keyName),
-            useEncryption).ToString();
+          // The lock spans the whole construction, so a Reset cannot fall between the public key
+          // hash and the access key. LoadOrCreate takes the mutex again on the same thread, which
+          // its owner is allowed to do.
+          return withIdentityLock(keyName, () =>
+          {
+            // Loading the certificate first makes sure the named CNG key exists before
+            // GridNodeAccessKey opens it. The certificate is disposed once the string is built.
+            using (var certificate = LoadOrCreate(keyName))
+              return new GridConnectionInvitation(
+                new GridAddress(host, port),
+                GridConnectionInvitation.GetPublicKeyHash(certificate),
+                GridNodeAccessKey.LoadOrCreate(keyName),
+                useEncryption).ToString();
+          });
         }
     }
 }
